The Android back button and the dialogs on screen get in each other's way. Any native alert in the game that is answered with "Yes" closes the application, even when it has nothing to do with quitting. The rate-it popup is only respected in some screens; elsewhere, pressing back acts on the scene underneath and leaves the popup alone.

Only a "Yes" to the quit question should quit, including after that question was dismissed without an answer. Back should close an open rate-it popup first in every scene, with the coin and maker stores still taking precedence.

This component has two jobs that touch dialogs: it decides what the back key does, and it listens for alert answers so it can quit. Both go wrong for the same underlying reason. The code does not keep track of which dialog the player is actually dealing with, so one dialog's input lands on something else.

The quit side is the more serious one. Awake subscribes OnAlertButtonClicked to alertButtonClickedEvent, and the handler compares only the button label with "Yes" before calling Application.Quit. The event carries a string and no hint of which alert it came from. The global object that holds this component also holds a NativeAlertManager, so other parts of the game probably raise native alerts too, and "Yes" is about as common a label as there is.

Take an alert from elsewhere that asks some unrelated question and gets the answer "Yes". Under the present lines buttonString equals "Yes", the condition holds and the application quits, although back was never pressed. With the new lines isQuitAlertPending is false because ShowQuitAlert never ran, so the handler returns before it looks at the label. When the player does press back at the top level, ShowQuitAlert sets the field to true, and a "Yes" then quits as it does today, while a "No" only resets the field.

Giving the quit alert a label nobody else uses would be the cheapest way to tell it apart, but it changes text the player reads and still relies on every other alert avoiding that label. Subscribing only while the question is open is equivalent to a flag, but it spreads the bookkeeping over subscription calls and makes a double subscription possible when the question is asked twice. A private bool is easier to follow, and the subscription can stay as it is in Awake.

A flag alone has a hole. A native alert can normally be dismissed with the back key, and then no button answer arrives. The flag would stay true, and the next unrelated "Yes" would quit the game again, which is the very fault I want gone. So the flag needs a way to expire that does not depend on an answer.

The signal I use is input. A modal alert takes touches and keys for itself, so if Unity sees a new touch or a released Escape, the quit question is no longer in front. ForgetDismissedQuitAlert runs at the start of Update and clears the flag in that case. I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, because it fires only when a press begins. Testing for any touch at all would be wrong: a finger already resting on the screen when back is pressed would clear the flag on the next frame, and a genuine "Yes" would then be ignored.

The order inside Update matters. The clearing happens before the Escape branch, so a press that leads to the quit question first drops any old flag and then sets a fresh one in the same frame. I deliberately do not refuse to ask while the flag is true. After a dismissed question that would swallow the player's next back press if the clearing came any later, whereas asking again is what they expect.

The popup side is a matter of where the check sits. RateItHandler.isShown is tested inside the BoothSelectionScreen branch and again inside the final else, but the scene tests come earlier in the chain. In "MiniGame_Bowling" with the popup open, the chain matches the scene name and goes straight to PenguinBowlingGUIScript.instance.isToyStoreActive without asking about the popup. The other scene branches probably behave alike. With the new lines the same press reaches the RateItHandler.isShown branch first, calls CloseRateItPopup and does nothing else; a second press then gets the mini-game's own handling.

Repeating the popup test in every scene branch would also work, but it multiplies a check that already exists twice, and the next scene to be added would miss it again. One branch ahead of the scene names covers all of them, and the two nested tests become unreachable, so they go. I place it after the CoinStoreScript and MakerStoreScript branches, because those already win over the popup today and nothing here gives a reason to reverse that. For the booth screen and the top level the outcome is the same as now: popup open, it closes; popup closed, BackButtonClicked or the quit question follows.

There is one assumption to check in RateItHandler. The flag has to go back to false when the popup disappears by other means, such as a scene change. If it stayed true, the first back press in a mini-game would be spent on a popup that is not there. The booth and top-level branches already depend on the same flag, so this is not a new kind of reliance, but it now reaches more scenes.

Some limits remain. If another alert appears on top of the quit question, or right after a dismissed one with no input in between, its answer is still taken as ours, since the event offers nothing better to go by. A touch that lands in the short gap before the alert is drawn clears the flag, and the "Yes" that follows does nothing; the player has to press back again. Between the two kinds of error I prefer the one that keeps the game open. For the same reason any answer resets the flag, whatever its label.

A test should pin down the handler first: "Yes" with no question asked does not quit, "Yes" after the question does, and "No" followed by a second, unrelated "Yes" does not. Next comes the dismissed case, where the question is asked, a touch begins, and a later "Yes" is ignored. For the back key, the cases worth fixing are the popup open in a mini-game, where only CloseRateItPopup is called, and the popup open together with the coin store, where the store still closes first.

@@ -3,6 +3,10 @@
 
 public class AndroidEscapeButton : MonoBehaviour 
 {
+	// True while the quit question is waiting for an answer. Alert events do not
+	// say which alert they belong to, so we have to remember that it was ours.
+	bool isQuitAlertPending = false;
+
 	void Awake()
 	{
 		EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
@@ -15,6 +19,9 @@
 
 	void Update () 
 	{
+		// Has to run before the escape handling, which may ask the question again
+		ForgetDismissedQuitAlert();
+
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(CoinStoreScript.isShown)
@@ -24,6 +31,11 @@
 			else if(MakerStoreScript.isShown)
 			{
 				MakerStoreScript.instance.OnCloseButtonClicked();
+			}
+			// The popup lies on top of whatever scene is loaded, so it goes before all of them
+			else if(RateItHandler.isShown)
+			{
+				RateItHandler.CloseRateItPopup();
 			}
 			else if(Application.loadedLevelName == "MiniGame_Bowling")
 			{
@@ -91,31 +103,50 @@
 			}
 			else if(FindObjectOfType(typeof(BoothSelectionScreen)) != null)
 			{
-				if(RateItHandler.isShown)
-				{
-					RateItHandler.CloseRateItPopup();
-				}
-				else
-				{
-					BoothSelectionScreen.instance.BackButtonClicked();
-				}
+				BoothSelectionScreen.instance.BackButtonClicked();
 			}
 			else
 			{
-				if(RateItHandler.isShown)
-				{
-					RateItHandler.CloseRateItPopup();
-				}
-				else
-				{
-					EtceteraAndroid.showAlert("Quit Game", "Are you sure ?", "No", "Yes");
-				}
+				ShowQuitAlert();
 			}
+		}
+	}
+	
+	void ShowQuitAlert()
+	{
+		isQuitAlertPending = true;
+		EtceteraAndroid.showAlert("Quit Game", "Are you sure ?", "No", "Yes");
+	}
+	
+	// The quit question can be dismissed without pressing one of its buttons.
+	// A native alert keeps all input to itself, so once a new touch or the escape
+	// key reaches the game again, the question is gone and must not be answered
+	// by some other alert later on.
+	void ForgetDismissedQuitAlert()
+	{
+		if(!isQuitAlertPending)
+		{
+			return;
+		}
+		
+		// Only a touch that begins now counts, a finger may have been resting
+		// on the screen since before the question was asked
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape))
+		{
+			isQuitAlertPending = false;
 		}
 	}
 	
 	void OnAlertButtonClicked(string buttonString)
 	{
+		// This event is raised for every native alert, not just for the quit question
+		if(!isQuitAlertPending)
+		{
+			return;
+		}
+		
+		isQuitAlertPending = false;
+		
 		if(buttonString=="Yes")
 		{
 			Application.Quit();
